The decoder service only finds QR codes printed dark on a light background. A code printed light on dark, as on many packages and screens, is never returned, even when it is sharp and undamaged, and a caller has no way to ask for it. Let whoever creates the service opt in to reading such codes as well. Ordinary codes should come first in the result, the light ones after them, and the maximum number of symbols should cover both together. Without opting in, results must stay exactly as they are today.

Decode copies the rows into one plane, wraps that plane in a PlanarYUVLuminanceSource, binarises it and hands the bitmap to QRCodeMultiReader a single time. The reader looks for finder patterns made of dark modules on a light ground. In a code printed in negative, the ring and the centre of each finder are light, so the dark, light, dark sequence it searches for does not line up. The result is null, which the code turns into an empty array, and the caller gets an empty list with no hint that polarity was the reason.

The need is therefore a second look at the same picture with light and dark exchanged. It has to be opt-in for two reasons. A second pass costs roughly another binarisation and search on every image, and returning extra symbols by default would change what existing callers receive. TwoDBarcodeRecognition constructs the service with three arguments, the types, the maximum and the zoom flag. A trailing optional constructor argument that defaults to false keeps that call compiling and behaving as it does now. Offering the choice further up is a separate step for that class.

I considered a decode hint, since the service already keeps a hints dictionary and passes it to decodeMultiple. But the multi reader is called directly here, and I would have to check that it honours a hint about inversion at all, because such hints are often handled by a higher-level reader. Exchanging the values in the plane depends on nothing but the bytes. The plane is the service's own copy, filled by Array.Copy, so overwriting it in place leaves the caller's luminances untouched and needs no second buffer. The first pass has already produced its results by then, and the second pass builds its own source and binarizer over the new values.

Both passes need the same steps: build the bitmap, decode, turn null into nothing, respect the maximum, and add a DecodedData with its zone. I move that body into a private method that appends to the list, and Decode calls it once or twice. Inverting values moves no pixel, so the result points of the second pass are in the same coordinates, and GetZone can take them with the same width and height.

The maximum needs care. The loop stops when decoded.Count equals MaxSymbols, and because the list is shared between the passes, that comparison now counts both kinds together. The test before the second pass should use the same notion of full. With a maximum of 0 the first pass adds nothing, the count equals the maximum, and the second pass is skipped. With a negative maximum the equality never holds, so today every symbol is returned. A less-than test would quietly suppress the light codes in that case, so I compare with not-equal instead.

Take an image holding one light code, with modules at luminance 240 on a ground of 20, and a maximum of 5. Today the only pass sees light finders and Decode returns an empty list. With the option on, the first pass still adds nothing, the plane then holds 15 for the modules and 235 for the ground, and the second pass sees an ordinary dark code and adds it. With the option off, the list stays empty as before.

Now take three dark codes and two light ones with a maximum of 4. Today the three dark ones come back. With the option on, the first pass adds those three, the second adds one light code and stops, so the list holds 4. If the maximum is 3, the list is already full and the inversion never runs. Dark codes win whenever the limit is tight, which seems the least surprising order.

A test should pin down the light code with the option on and off, the mixed image at maxima of 4, 3, 0 and -1, and that the input rows are unchanged afterwards. It should also confirm that an ordinary code is listed only once with the option on. One symbol should hardly decode in both polarities, so I add no duplicate filter; one based on text would wrongly merge two separate labels carrying the same content.

@@ -3,7 +3,8 @@
  * HybridBinarizer and lets QRCodeMultiReader find every QR code in it. Each result becomes a
  * DecodedData whose zone is the box around its result points, padded by a margin from the finder
  * patterns and clamped to the image; the zoom flag travels with the zone so Bounds can halve it
- * back to source pixels.
+ * back to source pixels. On request a second pass over the negative of the buffer adds the codes
+ * printed light on dark.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,14 @@
 
         private readonly IDictionary<DecodeHintType, object> hints = new Dictionary<DecodeHintType, object>();
 
-        public TwoDBarcodeDecoderService(Symbology types, int maxSymbols, bool isZoomed)
+        /// <summary>
+        /// Sets up the service; with readInverted it also reads codes printed light on dark.
+        /// </summary>
+        public TwoDBarcodeDecoderService(Symbology types, int maxSymbols, bool isZoomed, bool readInverted = false)
         {
             this.MaxSymbols = maxSymbols;
             this.IsZoomed = isZoomed;
+            this.ReadInverted = readInverted;
             // The TRY_HARDER hint is set only for zoomed luminances; otherwise the hints stay
             // empty.
             if (isZoomed)
@@ -41,6 +46,8 @@
         private int MaxSymbols { get; set; }
 
         private bool IsZoomed { get; set; }
+
+        private bool ReadInverted { get; set; }
 
         public List<DecodedData> Decode(byte[][] luminances)
         {
@@ -55,13 +62,34 @@
                 Array.Copy(luminances[y], 0, plane, y * width, width);
             }
 
+            this.AddSymbols(decoded, plane, width, height);
+            // Not equal rather than less than: a negative MaxSymbols sets no limit in AddSymbols
+            // either.
+            if (this.ReadInverted && decoded.Count != this.MaxSymbols)
+            {
+                // The plane is a copy, so the caller's luminances keep their values.
+                for (int i = 0; i < plane.Length; i++)
+                {
+                    plane[i] = (byte)(255 - plane[i]);
+                }
+
+                this.AddSymbols(decoded, plane, width, height);
+            }
+
+            return decoded;
+        }
+
+        /// <summary>
+        /// Appends the dark-on-light QR codes of the plane until the list holds MaxSymbols entries.
+        /// </summary>
+        private void AddSymbols(List<DecodedData> decoded, byte[] plane, int width, int height)
+        {
             BinaryBitmap image = new BinaryBitmap(new HybridBinarizer(new PlanarYUVLuminanceSource(plane, width, height, 0, 0, width, height, false)));
-            // A null result becomes an empty array, so an image without QR codes returns an empty
-            // list.
+            // A null result becomes an empty array, so a plane without QR codes adds nothing.
             Result[] results = new QRCodeMultiReader().decodeMultiple(image, this.hints) ?? new Result[0];
             foreach (Result result in results)
             {
-                // With MaxSymbols 0 this breaks at once and nothing is returned.
+                // With MaxSymbols 0 this breaks at once and nothing is added.
                 if (decoded.Count == this.MaxSymbols)
                 {
                     break;
@@ -69,8 +97,6 @@
 
                 decoded.Add(new DecodedData { Data = result.Text, Symbology = Symbology.QRCode, Zone = this.GetZone(result.ResultPoints, width, height) });
             }
-
-            return decoded;
         }
 
         /// <summary>
